In the item details window, the plus and minus buttons change the sell quantity by one per click, however long the button stays pressed. Moving the count by a dozen on a large stack takes a dozen separate taps, which is tedious on a touch screen.

Keeping either button pressed should, after a short pause, keep moving the count until the button is released or the count reaches its limit. A quick tap must still change it by exactly one, and releasing after a hold must not add another step. The count must stop running when the sell confirmation opens or the window closes.

The plus and minus buttons each have only an onClick handler, PlusNum and MinusNum. MinusNum returns when m_nSellNum is already 0 or less; otherwise it takes one off and moves the slider to the new count divided by uNum. NGUI raises a click once per press and release, so the time a finger stays down has no effect. That is the whole cause: nothing listens to the press itself.

The slider covers big jumps, but on a large stack one unit is probably a very small part of its track, so the buttons are what a player uses to land on an exact number. With 50 owned and the count at 50, reaching 38 takes twelve taps today. If a held button starts stepping after 0.5 seconds and repeats every 0.1 seconds, the twelfth step arrives at about 1.6 seconds, from a single press.

UIEventListener also offers onPress, which reports both the press and the release along with the button object. One handler can therefore serve both buttons and remember which of them is held. For the repetition I choose InvokeRepeating over an Update method. It takes exactly the two numbers I need, a delay and an interval, and costs nothing while no button is held. It also avoids hiding an Update that the generic base class may have; I would have to check that before adding one here.

I could instead drop the click handlers and take the first step at the moment of pressing. That is slightly shorter, but it changes when a plain tap acts, and a press that slides off the button would alter the count where it may not today. Keeping the click as the single-step path leaves a quick tap as it is: the repeat never fires before 0.5 seconds, and the click on release moves the count by one.

The catch is the click that follows a long press. NGUI reports the release first and probably still raises the click afterwards, so a hold would end with one unwanted extra step. I record that a hold has moved the count, and the click handler swallows that one click. The next press clears the mark too, so if NGUI raises no click, for instance because the finger has slid away, the following tap is not lost.

Take a count of 30 and a minus button pressed for 0.75 seconds. Today the release produces one click and the count becomes 29. With the repeat, steps fall at about 0.5, 0.6 and 0.7 seconds, the count becomes 27, and the click after release is ignored. A press of 0.2 seconds gives 29 in both cases, because the pending repeat is cancelled at release and the mark is still clear.

The limits need no new code. The held button goes through the same PlusNum and MinusNum as a click, and the count is documented as kept between 0 and m_ItemDBData.uNum by those handlers. A minus button held at 0 simply returns on every repeat. Both methods keep their names, signatures and one-step meaning, so anything that calls them directly gets the same result. Creating the window from the item menu and destroying it through the back keys are not touched either.

A running count does create a hazard that single clicks hardly had. With two fingers, a player can hold plus and tap sell at the same time. The confirmation shows a count and a total price, and its yes button calls SellItem, which probably sends whatever the count is by then. If the hold kept going behind the prompt, the amount sold could differ from the amount confirmed. So IsSellItem ends the hold before it looks at the count. The mark is left set there, so that lifting the finger later does not produce a late step either.

Closing needs the same care. CloseWnd plays the tween backwards and waits for it to finish before DestroyWnd is called, so the object stays alive while it slides out. Ending the hold at the start of that keeps the number from running on a departing panel. When the object is destroyed outright, Unity drops its pending invokes by itself. If both buttons are pressed at once, the later press takes over and the release of either one stops the run, which is simple and errs towards stopping.

A test should pin down that a short press and click moves the count by one, that a longer hold moves it several times with no extra step on release, and that a tap after a hold works again. It should also hold each button past its limit and see the count rest at uNum or 0, and open the sell confirmation during a hold and see the count stay still. InvokeRepeating follows scaled time, so a paused time scale would pause the repeat; for a menu window I accept that.

@@ -41,6 +41,24 @@
 	private int m_nSellNum;
 
 	/// <summary>
+	/// Seconds a plus or minus button stays pressed before the count starts to run, and seconds
+	/// between the steps after that.
+	/// </summary>
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// The plus or minus button being held, null when no hold is active.
+	/// </summary>
+	private GameObject m_HeldBtn = null;
+
+	/// <summary>
+	/// True once a hold has moved the count, so the click after the release is ignored; the next
+	/// press clears it.
+	/// </summary>
+	private bool m_bHoldStepped = false;
+
+	/// <summary>
 	/// Owned record, null when the window shows a sample item; every sell or use path checks it
 	/// first.
 	/// </summary>
@@ -51,8 +69,10 @@
 		UIEventListener.Get(m_SellBtn).onClick = IsSellItem;
 		UIEventListener.Get(m_UseBtn).onClick = UseItem;
 
-		UIEventListener.Get(m_PlusBtn).onClick = PlusNum;
-		UIEventListener.Get(m_MinusBtn).onClick = MinusNum;
+		UIEventListener.Get(m_PlusBtn).onClick = ClickNumBtn;
+		UIEventListener.Get(m_PlusBtn).onPress = PressNumBtn;
+		UIEventListener.Get(m_MinusBtn).onClick = ClickNumBtn;
+		UIEventListener.Get(m_MinusBtn).onPress = PressNumBtn;
 		UIEventListener.Get(m_BackgroundClick).onClick = CloseWnd;
 	}
 
@@ -186,6 +206,7 @@
 	/// object.
 	/// </summary>
 	public void CloseWnd() {
+		StopHold();
 		m_Tween.Play(false);
 		m_Tween.eventReceiver = gameObject;
 		m_Tween.callWhenFinished = "DestroyWnd";
@@ -324,6 +345,9 @@
 	/// total price; the yes button calls SellItem.
 	/// </summary>
 	public void IsSellItem( GameObject Obj ) {
+		// The count must not run on behind the confirmation.
+		StopHold();
+
 		if (m_nSellNum < 1)
 			return;
 
@@ -395,6 +419,46 @@
 	}
 
 	/// <summary>
+	/// A press starts the repeat for that button, a release ends it.
+	/// </summary>
+	void PressNumBtn( GameObject Obj, bool bPressed ) {
+		StopHold();
+
+		if (!bPressed)
+			return;
+
+		m_bHoldStepped = false;
+		m_HeldBtn = Obj;
+		InvokeRepeating("HoldStep", HOLD_DELAY, HOLD_INTERVAL);
+	}
+
+	void ClickNumBtn( GameObject Obj ) {
+		if (m_bHoldStepped) {
+			m_bHoldStepped = false;
+			return;
+		}
+
+		StepNum(Obj);
+	}
+
+	void HoldStep() {
+		m_bHoldStepped = true;
+		StepNum(m_HeldBtn);
+	}
+
+	void StepNum( GameObject Btn ) {
+		if (Btn == m_PlusBtn)
+			PlusNum(Btn);
+		else
+			MinusNum(Btn);
+	}
+
+	void StopHold() {
+		CancelInvoke("HoldStep");
+		m_HeldBtn = null;
+	}
+
+	/// <summary>
 	/// Hides this window, records the menu-to-melting-pot step for the back key, destroys the item
 	/// menu at once and opens the melting pot; a window created by ItemMenu.ClickItem is a child of
 	/// the menu and is destroyed with it.
